Comparing foreign keys and triggers does not respect the ignore-case setting. A foreign key column whose name differs only in case is always reported as "Case Difference", even when case is to be ignored, and a column missing from the second key gets that same misleading message. Conversely, foreign key or trigger names that differ only in case are never reported as such.

Case differences should be reported only when case matters, for key, column and trigger names alike, with key and trigger names checked before anything else is compared. A missing column should get a message that names it.

The comparison of foreign key columns looks up each column of the first key in the second key and returns "Case Difference" when the lookup gives null or when the two names are not equal. That single condition has two faults. It never consults _ignoreCaseSensitive, so the setting has no effect on columns, and it folds two different situations, a column that is absent and a column spelled in another case, into one message that fits only the second.

The key name and the trigger name have the opposite problem. After the second key is found and scripted, the code goes straight to the column counts. For triggers, the comment itself says they are compared only by script, with no separate case check. A name that differs only in case is therefore never called a case difference; at best it shows up inside the script comparison.

Take a first key with the column CustomerId and a second key with CustomerID, and assume the collection lookup finds the column despite the case. Today the names are unequal, so the result is "Case Difference" whatever the setting says. Afterwards that result appears only when _ignoreCaseSensitive is false. When it is true, the loop moves on and the decision falls to the script comparison that follows.

Now take two keys of two columns each, CustomerId and Region against CustomerId and Country. The counts are equal, so the count check passes. CustomerId matches, then Region finds nothing, and today the user reads "Case Difference" about a column that is not there at all. With the new behaviour the message is "The column Region doesn't exist in the second FK", and it appears under either setting, because a missing column is no question of case.

Splitting the condition in two is not quite enough. The collection lookup probably follows the case rules of the second database, so on a case-sensitive one, asking for CustomerId when the key holds CustomerID may well return null. If I treated every null as missing, that pair would be announced as a missing column, which is wrong in a new way. So I want a small lookup that tries the collection first and then walks the columns with an ordinal comparison that disregards case. Trying the collection first matters, because a case-sensitive key could hold two columns that differ only in case, and the exact one must win.

For the key and trigger names I use HasDifferenceInName guarded by _ignoreCaseSensitive, since this class already has both and they are probably what its other name comparisons rely on. In the column loop I keep the plain inequality, so that with the setting off the column comparison stays exactly as strict as it is now. The alternative of dropping the column loop and leaving everything to the script comparison would be shorter, but it would lose the specific messages, which are the useful part for someone reading the results.

Order is a visible choice. I put the name check right after the second object is scripted, before the column counts and before the trigger scripts are compared. A key that differs both in the case of its name and in its number of columns is therefore reported as "Case Difference" where it used to give the count message, and a trigger whose name and body both differ moves from "Script Difference" to "Case Difference". This happens only when case matters. Both scripts are still attached to the result, so the further difference remains there to read.

Within the loop the first difference found still decides. If case matters and the first column differs in case while the second is missing, the case message comes out. I leave it that way, since a second pass just to rank the messages would add more code than it is worth. The new missing-column result does not set IsExists, because the key itself exists on both sides and only its content differs. Method signatures do not change, and every path in the touched methods still returns a result, so the callers that pass CheckFK and CheckTrigger straight to AfficherListe keep working.

One thing still has to be checked. With case ignored, CustomerId and CustomerID now reach HasDifferenceInScript, and whether the final answer is "OK" depends on whether that method follows the same setting. It probably does, but I do not promise more here than that the false "Case Difference" goes away. The comments about triggers having no case check and about what has matched when "OK" is returned also have to be brought in line.

A test should pin down the column pair CustomerId and CustomerID under both settings, and the missing Region column under both settings with its name in the message. It should also cover a key name and a trigger name that differ only in case, expecting "Case Difference" when case matters and no such message when it is ignored. The column pair is worth repeating against a case-sensitive second database, since that is the case the fallback lookup exists for.

@@ -365,6 +365,13 @@
                     return new KankuruChart.ObjetCompare { IsExists = true, HasDifference = true, MessageErreur = "This FK doesn't exists in the second Table", Objet1 = t1.Schema + "." + t1.Name + "/" + fk1.Name, Objet2 = "", Script1 = script1 };
                 }
                 script2 = fk2.Script(_so);
+                // The key was found by name, yet the stored names may still differ in case; this is
+                // reported only when _ignoreCaseSensitive is false, before any other check.
+                if (!_ignoreCaseSensitive && HasDifferenceInName(fk1.Name, fk2.Name))
+                {
+                    return new KankuruChart.ObjetCompare { HasDifference = true, MessageErreur = "Case Difference", Objet1 = t1.Schema + "." + t1.Name + "/" + fk1.Name, Objet2 = t2.Schema + "." + t2.Name + "/" + fk2.Name, Script1 = script1, Script2 = script2 };
+                }
+
                 // The column count is checked before the per-column loop. For example, 2 columns
                 // against 3 gives the message "2 columns in the first FK vs 3 in the second."
                 if (fk1.Columns.Count != fk2.Columns.Count)
@@ -374,14 +381,18 @@
 
                 if (fk2 != null)
                 {
-                    // Each column of the first key is looked up by name in the second key. If it
-                    // is not found, or its stored name differs from the first key's column name by
-                    // ordinal string comparison, the result is reported with the message "Case
-                    // Difference".
+                    // Each column of the first key is looked up by name in the second key, if need
+                    // be without regard to case. A column with no counterpart is always reported
+                    // as missing; one whose name differs only in case is reported as "Case
+                    // Difference", and only when _ignoreCaseSensitive is false.
                     foreach (Microsoft.SqlServer.Management.Smo.ForeignKeyColumn c1 in fk1.Columns)
                     {
-                        Microsoft.SqlServer.Management.Smo.ForeignKeyColumn c2 = fk2.Columns[c1.Name];
-                        if (c2 == null || c2.Name != c1.Name)
+                        Microsoft.SqlServer.Management.Smo.ForeignKeyColumn c2 = FindFKColumn(fk2, c1.Name);
+                        if (c2 == null)
+                        {
+                            return new KankuruChart.ObjetCompare { HasDifference = true, MessageErreur = "The column " + c1.Name + " doesn't exist in the second FK", Objet1 = t1.Schema + "." + t1.Name + "/" + fk1.Name, Objet2 = t2.Schema + "." + t2.Name + "/" + fk2.Name, Script1 = script1, Script2 = script2 };
+                        }
+                        if (!_ignoreCaseSensitive && c2.Name != c1.Name)
                         {
                             return new KankuruChart.ObjetCompare { HasDifference = true, MessageErreur = "Case Difference", Objet1 = t1.Schema + "." + t1.Name + "/" + fk1.Name, Objet2 = t2.Schema + "." + t2.Name + "/" + fk2.Name, Script1 = script1, Script2 = script2 };
                         }
@@ -395,7 +406,8 @@
                     }  
                 }
 
-                // Reached only when table, key, column count, column names and script all matched.
+                // Reached only when table, key, column count, column names and script all matched;
+                // key and column names may differ in case when _ignoreCaseSensitive is true.
                 return new KankuruChart.ObjetCompare { HasDifference = false, MessageErreur = "OK", Objet1 = t1.Schema + "." + t1.Name + "/" + fk1.Name, Objet2 = t2.Schema + "." + t2.Name + "/" + fk2.Name, Script1 = script1, Script2 = script2 };
             }
             catch(System.Exception e)
@@ -414,6 +426,25 @@
         }
 
         /// <summary>
+        /// Find a column of a foreign key by name, falling back to a search that ignores case
+        /// </summary>
+        private static Microsoft.SqlServer.Management.Smo.ForeignKeyColumn FindFKColumn(Microsoft.SqlServer.Management.Smo.ForeignKey fk, string columnName)
+        {
+            // The collection is asked first, so an exact match wins over a column whose name
+            // differs only in case.
+            Microsoft.SqlServer.Management.Smo.ForeignKeyColumn column = fk.Columns[columnName];
+            if (column != null)
+                return column;
+
+            foreach (Microsoft.SqlServer.Management.Smo.ForeignKeyColumn candidate in fk.Columns)
+            {
+                if (string.Equals(candidate.Name, columnName, System.StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Check non existence of a foreign key
         /// </summary>
         private KankuruChart.ObjetCompare CheckFK2(Microsoft.SqlServer.Management.Smo.Table t2, Microsoft.SqlServer.Management.Smo.ForeignKey fk2)
@@ -472,12 +503,18 @@
                     return new KankuruChart.ObjetCompare { IsExists = true, HasDifference = true, MessageErreur = "This table doesn't exist in the second database", Objet1 = t1.Schema + "." + t1.Name + "/" + tr1.Name, Objet2 = "", Script1 = script1 };
                 }
 
-                // The trigger is looked up by name in the matching table. Triggers are compared
-                // only by script, with no separate case check.
+                // The trigger is looked up by name in the matching table. A name differing only in
+                // case is reported first, unless _ignoreCaseSensitive is true; then the scripts
+                // are compared.
                 Microsoft.SqlServer.Management.Smo.Trigger tr2 = t2.Triggers[tr1.Name];
                 if (tr2 != null)
                 {
                     script2 = tr2.Script(_so);
+                    if (!_ignoreCaseSensitive && HasDifferenceInName(tr1.Name, tr2.Name))
+                    {
+                        return new KankuruChart.ObjetCompare { HasDifference = true, MessageErreur = "Case Difference", Objet1 = t1.Schema + "." + t1.Name + "/" + tr1.Name, Objet2 = t2.Schema + "." + t2.Name + "/" + tr2.Name, Script1 = script1, Script2 = script2 };
+                    }
+
                     if (HasDifferenceInScript(script1, script2))
                     {
                         return new KankuruChart.ObjetCompare { HasDifference = true, MessageErreur = "Script Difference", Objet1 = t1.Schema + "." + t1.Name + "/" + tr1.Name, Objet2 = t2.Schema + "." + t2.Name + "/" + tr2.Name, Script1 = script1, Script2 = script2 };
@@ -488,7 +525,8 @@
                     return new KankuruChart.ObjetCompare { IsExists = true, HasDifference = true, MessageErreur = "This trigger doesn't exist in the second table", Objet1 = t1.Schema + "." + t1.Name + "/" + tr1.Name, Objet2 = "", Script1 = script1 };
                 }
 
-                // Reached when the trigger exists on both sides and the scripts match.
+                // Reached when the trigger exists on both sides, no case difference had to be
+                // reported and the scripts match.
                 return new KankuruChart.ObjetCompare { HasDifference = false, MessageErreur = "OK", Objet1 = t1.Schema + "." + t1.Name + "/" + tr1.Name, Objet2 = t2.Schema + "." + t2.Name + "/" + tr2.Name, Script1 = script1, Script2 = script2 };
             }
             catch (System.Exception e)
